VectorProperties records whether flipping is allowed, whether the flip control is shown and whether the vector is flipped, yet nothing in it can reverse the vector. Each consumer must parse and negate the text itself, and changes to Flipped or IsFlipVisible go unannounced. Callers should be able to reverse the vector in one step, and to ask beforehand whether that is possible. Reversal should keep the entered digits, mark the state as modified and notify once. It must refuse a disallowed, variable, malformed or zero vector. Real changes to Flipped and IsFlipVisible should raise the Value notification.

The state class has the vocabulary for flipping but not the operation. There is a permission, a visibility switch and a Flipped flag, and the flag is an auto-property whose own comment says it is separate from Vector3D.Flipped and raises nothing when set. Assigning it stores a bool and does no more. The vector text, the one thing a flip ought to change, is never touched by it.

That leaves the real work to whoever holds the object. They have to read the text, split it, negate three numbers, format them again, write the text back and remember to toggle the flag. Every step is a chance for the flag and the text to disagree, and the formatting step can quietly alter what the user typed. This class owns both the text and the flag, so it is the natural place to change them together.

The first option I consider is giving the Flipped setter the job of negating the vector. It is tempting because the property exists, but it changes what an assignment means today. Any code that negates the text itself and then sets the flag would end up with the vector reversed twice, back where it began. So assignment stays a pure record of state, and reversal becomes a separate method, Flip, which changes both.

The second option is to go through Vector3D: parse the text into one, negate it and use its string form. I decide against that because a round trip through double can rewrite the user's input. An entry of 2.50 would probably come back as 2.5, and the decimal separator would depend on how the formatting is done. Reversing a direction only needs the signs to change, so I work on the signs and leave the digits alone.

Numbers still have to be checked, because putting a minus in front of arbitrary text would turn rubbish into different rubbish. Each component is trimmed and parsed with the invariant culture after any comma is read as a decimal point. Semicolons separate the components, so a comma inside one can reasonably be a decimal comma. The parsed value only decides validity and sign; the text that goes back is built from the trimmed original, comma included.

Take the text 1;0;-2.5 on an enabled control with flipping allowed. Today, setting Flipped to true leaves that text exactly as it is, raises no notification, and the flag alone claims a reversal. With the new method the text becomes -1;0;2.5, Flipped turns true, IsModified is set and one Value notification goes out. A second call gives 1;0;-2.5 again and Flipped returns to false.

Zero components need care. Prefixing a minus blindly would give -0, which is ugly and may print oddly downstream, so a minus is added only when the parsed number is greater than zero. In every other case the sign is stripped, which handles negatives and also tidies an entered -0 into 0. A leading plus goes too, so +2 becomes -2 rather than a malformed mix of both signs.

A vector whose components are all zero has no direction, so I treat it as something that cannot be flipped instead of toggling the flag over unchanged text. The same refusal covers text without exactly three components, components that do not parse, and values that are not finite. With 1;2 or 1;abc;3 the method returns false, and the text, the flag and the modified mark all stay put. Null text is read as empty and fails the component count.

The variable state needs its own check. While IsVariable is set, Value reads as a zero vector even though the stored text may hold something else. Reversing that hidden text would alter data the user is not looking at, and it would surface in Value only once the variable state ended. Refusing is the safer answer, and it agrees with how a visible zero vector is treated.

Permission is taken from IsFlipAllowed rather than its backing field, because the permission takes effect only while the control is enabled. A disabled control therefore refuses a flip even if flipping was permitted by assignment. The text-input permission is deliberately left out of the check: a control that forbids typing but allows flipping is a sensible combination, and the two settings are separate.

Callers also need to know beforehand whether a flip would work, for example to grey out a button. CanFlip answers this with the same three conditions that Flip tests, sharing the parsing helper so the text rules cannot drift apart. It reparses on every read, which is trivial for three short numbers and avoids a stored result that would have to be refreshed whenever the text or a permission changes.

Flipped and IsFlipVisible move to backing fields so that they can notify. I raise the Value notification because that is the name this class uses for nearly all its state, with IsVisible the exception. Both setters compare first and notify only on a real change, so a handler that reacts to Value by assigning the same flag again cannot loop. Whether consumers reread the flip state on a Value notification is probably true given that convention, but it should be checked, as a binding on the Flipped name alone would still not refresh.

The method writes the backing fields directly and notifies once at the end. Going through the Flipped setter would send an extra notification while the update was still in progress. As it stands, a handler sees the reversed text, the toggled flag and the modified mark together. Entering a different vector afterwards does not reset Flipped; I leave that alone because code that sets the flag and writes the text itself may depend on the flag surviving.

Tests should pin the round trip of 1;0;-2.5, the decimal comma in 1,5;2;3 becoming -1,5;-2;-3, and the trimming of spaces around components. They should count exactly one notification per successful flip and none per refusal, covering disabled, disallowed, variable, malformed, null and zero cases. For the two flags, a changed assignment should notify once, a repeated one should stay silent, and setting Flipped should leave the text alone. The opening comment also has to change, since it says these two raise no notification.

@@ -1,9 +1,12 @@
 /*
  * Defines a point with a Flipped flag, and the state behind a vector input control that keeps its
- * vector as text. Value, Data, IsVariable, IsEnabled, IsFlipAllowed and IsTextInputAllowed all
- * raise the Value notification, IsVisible raises its own name, and IsFlipVisible and Flipped raise
- * none. The flip and text-input permissions take effect only while the control is enabled.
+ * vector as text and can reverse it. Value, Data, IsVariable, IsEnabled, IsFlipAllowed,
+ * IsTextInputAllowed, IsFlipVisible and Flipped all raise the Value notification, and IsVisible
+ * raises its own name. The flip and text-input permissions take effect only while the control is
+ * enabled.
  */
+using System.Globalization;
+
 namespace WpfGuiHelpers
 {
     public class Vector3D: Point3D
@@ -29,6 +32,8 @@
         private bool _isEnabled;
         private bool _isFlipAllowed = true;
         private bool _isTextInputAllowed = true;
+        private bool _isFlipVisible;
+        private bool _flipped;
 
         public VectorProperties(string value)
         {
@@ -112,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Flip would reverse the vector now.
+        /// </summary>
+        public bool CanFlip
+        {
+            get
+            {
+                // While IsVariable is set, Value reads as a zero vector, so the stored text behind
+                // it must not be reversed unseen.
+                string reversed;
+                return IsFlipAllowed && !_isVariable && TryReverse(_vector, out reversed);
+            }
+        }
+
         public bool IsTextInputAllowed
         {
             get
@@ -130,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the vector text and toggles Flipped, with a single Value notification for both.
+        /// Returns false and changes nothing when CanFlip is false.
+        /// </summary>
+        public bool Flip()
+        {
+            string reversed;
+            if (!IsFlipAllowed || _isVariable || !TryReverse(_vector, out reversed))
+            {
+                return false;
+            }
+
+            // The fields are set directly, so that listeners never see only half of the flip.
+            _vector = reversed;
+            _flipped = !_flipped;
+            IsModified = true;
+            NotifyPropertyChanged(ValuePropertyName);
+            return true;
+        }
+
         public bool IsModified
         {
             get; set;
@@ -150,16 +189,74 @@
 
         public bool IsFlipVisible
         {
-            set; get;
+            get
+            {
+                return _isFlipVisible;
+            }
+            set
+            {
+                if (_isFlipVisible != value)
+                {
+                    _isFlipVisible = value;
+                    NotifyPropertyChanged(ValuePropertyName);
+                }
+            }
         }
 
         /// <summary>
-        /// This is a separate flag from Vector3D.Flipped; this auto-property raises no notification
-        /// when set.
+        /// This is a separate flag from Vector3D.Flipped. Assigning it only records the state and
+        /// leaves the vector text alone; Flip changes both together.
         /// </summary>
         public bool Flipped
         {
-            set; get;
+            get
+            {
+                return _flipped;
+            }
+            set
+            {
+                if (_flipped != value)
+                {
+                    _flipped = value;
+                    NotifyPropertyChanged(ValuePropertyName);
+                }
+            }
+        }
+
+        // Changes only the signs, so the digits and the decimal separator stay as entered. Fails
+        // unless the text holds three finite numbers that are not all zero.
+        private static bool TryReverse(string vector, out string reversed)
+        {
+            reversed = null;
+            string[] components = (vector ?? string.Empty).Split(';');
+            if (components.Length != 3)
+            {
+                return false;
+            }
+
+            bool hasDirection = false;
+            for (int i = 0; i < components.Length; i++)
+            {
+                // A decimal comma is accepted as well as a point, whatever the current culture.
+                string component = components[i].Trim();
+                double number;
+                if (!double.TryParse(component.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+
+                // Zero never gets a minus sign.
+                string magnitude = component.TrimStart('+', '-');
+                components[i] = number > 0 ? "-" + magnitude : magnitude;
+                hasDirection |= number != 0;
+            }
+
+            if (hasDirection)
+            {
+                reversed = string.Join(";", components);
+            }
+            return hasDirection;
         }
     }
 
